Hits blocked in quick succession are partly lost by the automatic defense. Two blocked between updates count as one. One recorded in the update where the recoil animation ends is thrown away. One blocked mid-recoil is counted, but the owner neither turns towards it nor recoils again. Under group attacks the counter therefore comes later than the configured hit limit promises.

Every hit blocked while preparing, holding or recoiling should count towards the limit and the block time extension, and each update with blocked hits should give a fresh recoil facing the latest one, or the counter. Well-spaced hits should behave as they do today.

The defense separates recording a blocked hit from reacting to it. Onblock stores the direction and raises _inBlock, and the next UpdateLogic hands the result to FireParryDefence, which either recoils or counters. That split is sound, but what passes between the two halves is a single boolean. A boolean can say that something was blocked; it cannot say how many times, and I think most of the trouble starts there.

The first loss follows directly. If two attackers connect between two updates, Onblock runs twice, sets _inBlock to true twice and overwrites the direction. FireParryDefence then runs once and does a single _attackReceived++. With _attackReceivedMax at 3 and a fresh block, two simultaneous hits leave the count at 1. A second simultaneous pair leaves it at 2, which is still a recoil, although four hits have been blocked and the fourth should have triggered the counter.

The second loss is in the RECOIL part of UpdateLogic. When the animation is over, the code changes to HOLD and then sets _inBlock to false. Any hit recorded since the previous update is wiped before FireParryDefence can look at it. Suppose _attackReceived is already 3 with a limit of 3, and the next hit lands just as the recoil finishes. Today the owner settles into HOLD with the count still at 3, and the counter the player has earned does not happen.

The third problem is quieter. A hit that arrives in the middle of a recoil is counted, but FireParryDefence then asks for RECOIL while the step is already RECOIL, and ChangeStep returns at once for a repeated step. So the number moves, yet the animation carries on from where it was and the owner keeps facing the earlier attacker. Since the recoil push runs along the negative of the owner's forward vector, the push direction is stale too.

I want to keep _inBlock and put a count beside it. _inBlock is not declared among the fields I am touching and probably comes from the base class, so other code may read it; changing its type or meaning would be a needless risk. The count is a private integer, meaningful only while _inBlock is true. Onblock increments it if a block is already pending and otherwise starts it at one.

That rule for starting over matters more than it looks. Other steps may clear _inBlock without knowing about the count, and I prefer not to make each of those places reset a second field. Because Onblock ignores any old number when _inBlock is false, a leftover count cannot leak into the next block. FireParryDefence also zeroes it when it clears the flag, so in the normal path both go down together.

There is one compatibility point on the reading side. A subclass could override Onblock and set only _inBlock, in which case the count would be zero while a block is pending. Such a block counts as one hit today and should go on doing so, so FireParryDefence takes the larger of one and the count. It is a small concession that keeps the boolean sufficient on its own.

Processing several hits should give the same totals as processing them in separate updates. For that reason I count them one at a time instead of adding the whole number at once. The block time is the reason: it grows only when less than one second remains, and that check has to be repeated after each hit. With _parryTime at 0.5 and _parryAdditionalTime at 0.3, two hits together give 0.8 today; counted individually they give 0.8 and then 1.1. With an increment of 2, the first hit gives 2.5 and the second adds nothing.

The loop stops as soon as a hit exceeds the limit. At that point the counter answers the whole batch, and any hits left over are dropped together with the flag. Carrying them forward would serve no purpose, since the counter is not one of the steps in which hits are counted. The comparison stays strictly greater than, so with a limit of 3 the first three hits still recoil and the fourth still counters.

For the repeated recoil I considered loosening the early return in ChangeStep. I decided against it, because that guard covers every step and other callers probably rely on a repeated request being harmless. A separate path is safer: when FireParryDefence finds itself already in RECOIL, it turns the owner to the latest block direction and asks the viewer to play the recoil clip again. I pass true as the second argument of OnChangeState, which I take to be the forced restart; without it the viewer may well treat the same clip as nothing new.

The end of the recoil then needs only a condition. If the animation is over and no hit is pending, the step goes to HOLD as before. If one is pending, the step stays RECOIL for the rest of that update and FireParryDefence decides between a restart and the counter. It cannot get stuck there, because both outcomes replace the finished animation. In the earlier example the count goes from 3 to 4 and the counter fires instead of the hit vanishing.

Moving the hit handling ahead of the step logic would be another way to save that last hit. I am wary of it: a recoil begun at the top of the update would immediately meet the AllOver check, and I would have to be sure the viewer no longer reports the previous clip as finished. Keeping the present order avoids depending on that. Simply deleting the assignment would also work, but it would request the HOLD clip and the recoil clip within one update for no benefit.

There is a visible effect on balance. Owners facing groups will reach their counter after the configured number of hits, which may be sooner than people have become used to, and a string of hits keeps them recoiling longer because each one restarts the clip. The hit limit bounds that string. I should also check that Onblock is called once per blocked hit and not repeatedly for one swing, since duplicates were previously absorbed by the boolean.

A test should drive Onblock and UpdateLogic directly. From HOLD with a limit of 3, two blocks before one update should leave AttackReceived at 2, and two more should lead to PARRYATT. A block during RECOIL should turn the owner and restart the clip, and a block pending when the clip ends should be counted without passing through HOLD. Finally, single hits in separate updates should give three recoils and then a counter, and a recoil that ends with nothing pending should still return to HOLD.

@@ -2,9 +2,10 @@
  * Runs an automatic block-and-counter defense as a step machine over EW_DEFENCE_ACTION.
  * InitStateAni must run first, because it caches the animation codes and the viewer that
  * ChangeStep and UpdateLogic use. ChangeStep enters a step, setting or clearing the owner's switch
- * flags and damage scale, and it ignores a repeat of the current step. Onblock only records a
- * blocked hit. The next UpdateLogic passes it to FireParryDefence, which turns it into a recoil
- * or, once the hit count exceeds _attackReceivedMax, a counter attack. CanBlock decides whether an
+ * flags and damage scale, and it ignores a repeat of the current step. Onblock only records
+ * blocked hits. The next UpdateLogic passes them to FireParryDefence, which counts each one and
+ * turns them into a recoil (restarted when one is already playing) or, once the hit count exceeds
+ * _attackReceivedMax, a counter attack. CanBlock decides whether an
  * incoming hit is blocked, and BlockTarget can arrange for the next PREPARE to counter
  * immediately.
  */
@@ -65,6 +66,12 @@
     //当前被攻击次数
     protected int _attackReceived = 0;
 
+    /// <summary>
+    /// Number of hits blocked since the last UpdateLogic. It only has a meaning while _inBlock is
+    /// true; Onblock starts it again at 1 when no block is pending.
+    /// </summary>
+    private int _pendingBlocks = 0;
+
 	protected AnimationViewer _aniViewer;
 
     public EW_HIT_TYPE _fireRangeType;
@@ -115,6 +122,16 @@
     {
         // The block direction is flattened to the horizontal plane and normalized. RECOIL and the
         // counter turn the owner to face it.
+        // Several hits can arrive before the next UpdateLogic. Each one is counted, while the
+        // direction of the latest one wins.
+        if (_inBlock)
+        {
+            _pendingBlocks++;
+        }
+        else
+        {
+            _pendingBlocks = 1;
+        }
         _inBlock = true;
         _inBlockBullet = isBullet;
         _inBlockDirection = direction;
@@ -140,7 +157,7 @@
     public override void ChangeStep(EW_DEFENCE_ACTION eda)
     {
         // Re-entering the current step is skipped, so its animation is not restarted and its flags
-        // are not reapplied.
+        // are not reapplied. A hit blocked during RECOIL goes through RestartRecoil instead.
         if (_defenseStep == eda)
         {
             return;
@@ -280,8 +297,12 @@
             // ends, then returns to HOLD.
             if (_aniViewer.AllOver())
             {
-                ChangeStep(EW_DEFENCE_ACTION.HOLD);
-                _inBlock = false;
+                // With a hit still pending the step stays RECOIL, and FireParryDefence below
+                // restarts the recoil or starts the counter.
+                if (!_inBlock)
+                {
+                    ChangeStep(EW_DEFENCE_ACTION.HOLD);
+                }
             }
             else
             {
@@ -313,28 +334,64 @@
         if (_defenseStep == EW_DEFENCE_ACTION.PREPARE || _defenseStep == EW_DEFENCE_ACTION.HOLD || _defenseStep == EW_DEFENCE_ACTION.RECOIL)
         {
             // Blocked hits are counted only in PREPARE, HOLD and RECOIL. With _attackReceivedMax
-            // 3, hits 1–3 cause a recoil and hit 4 triggers the counter.
-            _attackReceived++;
-            if (_attackReceived > _attackReceivedMax)
+            // 3, hits 1–3 cause a recoil and hit 4 triggers the counter. A block flagged without
+            // a count is still one hit.
+            int hits = Mathf.Max(1, _pendingBlocks);
+            bool counter = false;
+            for (int i = 0; i < hits && !counter; ++i)
+            {
+                counter = CountBlockedHit();
+            }
+
+            if (counter)
             {
                 ChangeStep(EW_DEFENCE_ACTION.PARRYATT);
             }
+            else if (_defenseStep == EW_DEFENCE_ACTION.RECOIL)
+            {
+                RestartRecoil();
+            }
             else
             {
-				// Time is added only when under one second remains. For example, 0.5 s plus an
-				// increment of 2 gives 2.5 s.
-				if (_parryTime < 1)
-				{
-					_parryTime += _parryAdditionalTime;
-				}
-				ChangeStep(EW_DEFENCE_ACTION.RECOIL);
+                ChangeStep(EW_DEFENCE_ACTION.RECOIL);
             }
         }
 		
-		// The pending block is dropped in every step, so a block recorded outside the listed steps
-		// has no effect.
+		// The pending blocks are dropped in every step, so a block recorded outside the listed
+		// steps has no effect.
 		_inBlock = false;
+		_pendingBlocks = 0;
 	}
+
+    /// <summary>
+    /// Counts one blocked hit and returns true when it exceeds _attackReceivedMax.
+    /// </summary>
+    private bool CountBlockedHit()
+    {
+        _attackReceived++;
+        if (_attackReceived > _attackReceivedMax)
+        {
+            return true;
+        }
+
+        // Time is added only when under one second remains. For example, 0.5 s plus an
+        // increment of 2 gives 2.5 s.
+        if (_parryTime < 1)
+        {
+            _parryTime += _parryAdditionalTime;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the owner to the latest blocked hit and plays the recoil again from its start.
+    /// ChangeStep cannot do this, because it ignores a repeat of the current step.
+    /// </summary>
+    private void RestartRecoil()
+    {
+        _owner.thisTransform.forward = _inBlockDirection;
+        _aniViewer.OnChangeState(_aniCode[GetCodeIdx(EW_DEFENCE_ACTION.RECOIL)], true);
+    }
 
     public override void InitStateAni(ref EW_State_code[] stateCode, ref AnimationViewer aniViewer)
     {
